Creating or removing a snapshot can keep the calling thread waiting through many polls, and nothing can end that wait early. A user who stops a backup has to sit out every remaining delay. Let callers pass a cancellation token to CreateSnapshot and RemoveSnapshot. Cancellation should come back as a failed result, not an exception, and its error type should show whether the host was left untouched or the snapshot change may still complete. A change that has already completed on the host should still be reported as success. Calls without a token must behave as they do today.

Both snapshot operations work the same way: send a vim-cmd command, query the snapshot list, and sleep between queries until the change shows or the attempts run out. The sleep is a plain Thread.Sleep(_pollDelayMilliseconds) inside the loop, and neither CreateSnapshot nor RemoveSnapshot takes anything that could interrupt it. Once a caller is in there, the only ways out are an observed change, a failed query or the last attempt.

That matters because the wait is the longest part this class controls itself. Take a client built with 60 attempts and a 1000 ms delay, and a snapshot that never shows up. If the user gives up after two seconds, the loop still goes through its remaining polls and sleeps for nearly a minute before it answers SnapshotNotObserved. The rest of the program builds the client from a transport alone, so that caller has no say in the polling values either.

The natural input is a CancellationToken. System.Threading is evidently in use already because of Thread.Sleep, so nothing new has to be imported. I add it through overloads and let the present signatures forward CancellationToken.None. An optional parameter on the existing methods would be shorter, but it changes their signatures, and they probably implement an interface that has to keep matching. Callers that hold only that interface will probably need it extended before they can pass a token; that is a separate step and breaks nothing meanwhile.

The first real question is what cancellation means on either side of the command. Before snapshot.create or snapshot.remove goes out, stopping is free, since the host has only been asked a question. After that, the host may go on and finish the work whatever we do. A caller who has to decide about cleanup needs to tell these two apart, so I use two error types: "Cancelled" when no command was sent, and "CancelledWhilePending" when one was. One type with two different messages would push callers into matching text.

I put the early check directly in front of the command, not at the top of the method. In CreateSnapshot it comes after QuoteShellArgument, so a bad name is still treated as a bad name whatever the token says. In RemoveSnapshot it comes after the branch that returns success for an id that is already gone. If the snapshot does not exist, the caller has what it asked for, and answering "Cancelled" there would be less useful than the truth. The price is one read-only query on a token that was cancelled from the start, which I accept.

The second question is what to do when cancellation arrives during a delay. Returning at once is tempting, but it can lose information. The snapshot may have appeared since the last poll, and if we leave without looking, the caller never learns its id and a stray snapshot stays on the VM. So cancellation ends the sleep, and the loop then makes one more query. If the change is there, the result is the ordinary success; if not, it is "CancelledWhilePending".

This falls out neatly if the token is read at the start of each pass, before the query, and acted on after the query has been judged. A pass that began with a cancelled token is by definition the final look. A pass during which the token gets cancelled goes on to the wait, which returns immediately, and the next pass becomes the final look. No extra flag outside the loop is needed, and the attempt limit still holds, because the final look is one of the counted attempts.

Concretely, take 60 attempts, a 1000 ms delay, and cancellation 300 ms into the first delay of a create. Under the present lines there is no token to signal, so the thread sleeps the other 700 ms and carries on polling. Under the new lines the wait ends at about 300 ms and a second query runs. If the host now lists the new snapshot as id 7, the caller gets a success with id 7; if it does not, the caller gets stage "snapshot-create" with "CancelledWhilePending".

For removal, take snapshot id 4 and a token that is cancelled before the call. If id 4 is not on the VM, the answer is success with stage "snapshot-remove", as it is now. If id 4 is present, the new check returns "Cancelled" and snapshot.remove is never sent, where the present code would always send it. If cancellation comes after the command, the loop looks once more: id 4 gone means success, id 4 still listed means "CancelledWhilePending".

For the wait itself I use the token's WaitHandle with the poll delay as its timeout. It wakes as soon as the token is cancelled and otherwise lasts as long as the sleep did. When CanBeCanceled is false, which covers every call through the old signatures, I keep Thread.Sleep, so those callers run the same wait as before. ThrowIfCancellationRequested would be the wrong tool, because these methods report failures as stage-tagged results, and callers probably do not expect an OperationCanceledException from them.

There are a few edges. With a single attempt there is never a wait, and a token cancelled while the create command runs is seen at the start of that only pass, so the result is still "CancelledWhilePending" if nothing is found. If cancellation arrives during the last query, that pass started uncancelled, so the caller gets SnapshotNotObserved or SnapshotStillPresent. Those are accurate too, since the attempts really are used up. A zero delay simply makes the wait return at once.

Some limits remain. The transport calls take no token, so a command or query in progress runs to its end, and the summary on the new overload says so. If the final look itself fails, the caller sees that query failure and not a cancellation type; I think this is right, as it is the more specific fact. A caller that disposes its CancellationTokenSource while a call is still running may get an ObjectDisposedException from WaitHandle, which is ordinary misuse of a token and not something to hide here.

I keep the two cancelled results in small helpers so that create and remove share the error types and cannot drift apart. The pending message is passed in, because what may still happen differs: a snapshot may appear, or a removal may finish. On the create side the result goes through SnapshotFailure, which the method already uses for failed queries, so its shape matches the other create failures.

Tests should use a scripted transport that records commands. A token cancelled up front must give "Cancelled" with no snapshot.create recorded, and the same for snapshot.remove when the id is present. Removing an absent id with a cancelled token must succeed. Cancelling from inside the scripted create command must lead to exactly one further query, with one case where the snapshot is listed and its id is returned, and one where it is not and the type is "CancelledWhilePending". A long delay cancelled midway should return well before the delay ends. Finally, the signatures without a token should send the same commands and give the same results as now.

@@ -169,6 +169,22 @@
 
         public EsxiBackupSshSnapshotResult CreateSnapshot(int vmId, string snapshotName, bool quiesce)
         {
+            return CreateSnapshot(vmId, snapshotName, quiesce, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling before the create command is sent gives "Cancelled" and leaves the host
+        /// unchanged. Cancelling between polls ends the delay and polls once more: a snapshot seen
+        /// by then is returned as a success with its id, otherwise the result is
+        /// "CancelledWhilePending" and the snapshot may still appear. A command already running on
+        /// the transport is not interrupted.
+        /// </summary>
+        public EsxiBackupSshSnapshotResult CreateSnapshot(
+            int vmId,
+            string snapshotName,
+            bool quiesce,
+            CancellationToken cancellationToken)
+        {
             IList<EsxiSnapshotInfo> before;
             EsxiBackupSshResult queryFailure;
             string beforeOutput;
@@ -181,6 +197,13 @@
 
             // The quoted name is passed as both snapshot name and description.
             var quotedName = QuoteShellArgument(snapshotName);
+
+            // This is the last point at which cancelling leaves no snapshot behind.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return SnapshotFailure(CancelledBeforeCommand("snapshot-create"));
+            }
+
             var create = ExecuteSnapshotCreate(vmId, quotedName, quiesce);
             if (!create.Success)
             {
@@ -192,6 +215,9 @@
             // the defaults. Query failures in the loop are reported with stage "snapshot-create".
             for (var attempt = 0; attempt < _pollAttempts; attempt++)
             {
+                // Read before the query, so that a cancelled call still looks at the host once
+                // more and can hand back the id of a snapshot that has appeared.
+                var cancelled = cancellationToken.IsCancellationRequested;
                 IList<EsxiSnapshotInfo> after;
                 EsxiBackupSshResult afterFailure;
                 string afterOutput;
@@ -206,9 +232,16 @@
                     return EsxiBackupSshSnapshotResult.Succeeded(snapshotId, quiesce);
                 }
 
+                if (cancelled)
+                {
+                    return SnapshotFailure(CancelledWhilePending(
+                        "snapshot-create",
+                        "Waiting was cancelled; the new snapshot may still appear on the host."));
+                }
+
                 if (attempt + 1 < _pollAttempts)
                 {
-                    Thread.Sleep(_pollDelayMilliseconds);
+                    WaitForNextPoll(cancellationToken);
                 }
             }
 
@@ -220,6 +253,16 @@
 
         public EsxiBackupSshResult RemoveSnapshot(int vmId, int snapshotId)
         {
+            return RemoveSnapshot(vmId, snapshotId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Follows the cancellation rules of CreateSnapshot. An id that is already gone is a
+        /// success even when the token is cancelled, and "CancelledWhilePending" means that the
+        /// host may still finish the removal.
+        /// </summary>
+        public EsxiBackupSshResult RemoveSnapshot(int vmId, int snapshotId, CancellationToken cancellationToken)
+        {
             IList<EsxiSnapshotInfo> initial;
             EsxiBackupSshResult initialFailure;
             string ignoredOutput;
@@ -233,15 +276,22 @@
                 return EsxiBackupSshResult.Succeeded("snapshot-remove");
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledBeforeCommand("snapshot-remove");
+            }
+
             var remove = _transport.Execute("vim-cmd vmsvc/snapshot.remove " + vmId + " " + snapshotId);
             if (!remove.Success)
             {
                 return EsxiBackupSshResult.Failed("snapshot-remove", remove.ErrorType, remove.ErrorMessage);
             }
 
-            // Polls until the id disappears, with the same attempt and delay rules as creation.
+            // Polls until the id disappears, with the same attempt, delay and cancellation rules
+            // as creation.
             for (var attempt = 0; attempt < _pollAttempts; attempt++)
             {
+                var cancelled = cancellationToken.IsCancellationRequested;
                 IList<EsxiSnapshotInfo> current;
                 EsxiBackupSshResult queryFailure;
                 string queryOutput;
@@ -254,9 +304,16 @@
                     return EsxiBackupSshResult.Succeeded("snapshot-remove");
                 }
 
+                if (cancelled)
+                {
+                    return CancelledWhilePending(
+                        "snapshot-remove",
+                        "Waiting was cancelled; the host may still finish removing the snapshot.");
+                }
+
                 if (attempt + 1 < _pollAttempts)
                 {
-                    Thread.Sleep(_pollDelayMilliseconds);
+                    WaitForNextPoll(cancellationToken);
                 }
             }
 
@@ -414,6 +471,34 @@
                 failure == null ? "Snapshot operation failed." : failure.ErrorMessage);
         }
 
+        /// <summary>
+        /// Waits for the poll delay, or less if the token is cancelled. The polling loops read the
+        /// token themselves, so nothing is returned.
+        /// </summary>
+        private void WaitForNextPoll(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(_pollDelayMilliseconds);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(_pollDelayMilliseconds);
+        }
+
+        private static EsxiBackupSshResult CancelledBeforeCommand(string stage)
+        {
+            return EsxiBackupSshResult.Failed(
+                stage,
+                "Cancelled",
+                "The operation was cancelled before the snapshot command was sent.");
+        }
+
+        private static EsxiBackupSshResult CancelledWhilePending(string stage, string message)
+        {
+            return EsxiBackupSshResult.Failed(stage, "CancelledWhilePending", message);
+        }
+
         private static string QuoteShellArgument(string value)
         {
             if (value == null)
